Let the portal client tests give each export endpoint its own id in the response. Today both endpoints answer 42, which is also the company id sent with the installation, so an export returning the wrong number still passes. Existing checks must keep working.

The handler answers the sign-in path with a token and every other path with the literal 42, and its comment says both exports return that number as their id. The recorded installation body also carries companyId 42. So three values that mean different things, the company's id, the installation's id and the company id in the installation request, are the same number, and no assertion on them can tell one from another.

Suppose ExportInstallation handed back the CompanyId it was given, or an id kept from the earlier company export. With the present handler the answer for /api/Endpoints is 42 and the wrong value is also 42, so the mistake is invisible. With 7 set for /api/Companies and 8 for /api/Endpoints, a correct client gives 7 and then 8, while either mistake gives 7 where 8 is expected.

I could simply hard-code a second number for the endpoints path, but that would change what the existing test gets and fix the numbers far from the assertions that depend on them. A dictionary on the handler, keyed by absolute path and empty by default, lets a test state its ids next to its expectations. A path with no entry still gets 42, so the existing scenario receives the same answers as before. The sign-in check stays first, so an entry in the dictionary cannot displace the token. The keys need the exact path, including the leading slash and case; a mistyped key falls back to 42, which the new expectations of 7 and 8 would expose at once.

The new test should pin both returned ids, and also that the installation request carries companyId 7 rather than a number from elsewhere. That request is the third one recorded, after the sign-in and the company export, so it sits at index 2 of the log. The handler's comment about always answering 42 has to change as well, since it holds only when no id is set.

@@ -22,14 +22,18 @@
         class Handler : HttpMessageHandler
         {
             public readonly List<string> Log = new List<string>();
+            // The id to answer with, by absolute path.
+            public readonly Dictionary<string, string> Ids = new Dictionary<string, string>();
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken token)
             {
                 // Records the method, full URL, Authorization, the single X-Requesting-System
                 // value (Single throws if it is absent or repeated) and the body.
                 Log.Add($"{r.Method} {r.RequestUri} {r.Headers.Authorization} {r.Headers.GetValues("X-Requesting-System").Single()} {(r.Content == null ? "" : await r.Content.ReadAsStringAsync())}");
-                // The sign-in path gets a token, and every other path gets the number 42, which
-                // both exports return as their id.
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(r.RequestUri.AbsolutePath.EndsWith("authenticateuser") ? "{\"token\":\"t1\"}" : "42") };
+                // The sign-in path gets a token, and every other path gets its entry in Ids, or
+                // the number 42 if it has none. Each export returns that number as its id.
+                var path = r.RequestUri.AbsolutePath;
+                var answer = path.EndsWith("authenticateuser") ? "{\"token\":\"t1\"}" : Ids.TryGetValue(path, out var id) ? id : "42";
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer) };
             }
         }
 
@@ -51,5 +55,17 @@
             // test.
             Assert.Equal("POST https://admin.portal.example/api/Endpoints Bearer t1 REKYL {\"data\":{\"companyId\":42,\"endpointName\":\"E\",\"properties\":null,\"systemId\":5}}", handler.Log[2]);
         }
+
+        [Fact]
+        public async Task EachExportReturnsTheIdFromItsOwnResponse()
+        {
+            var handler = new Handler { Ids = { ["/api/Companies"] = "7", ["/api/Endpoints"] = "8" } };
+            var client = new PortalAdminApiClient.PortalAdminApiClient(NullLogger<PortalAdminApiClient.PortalAdminApiClient>.Instance, new HttpClient(handler));
+
+            Assert.Equal(7, await client.ExportCompany(new CreateCompanyRequest { Data = new CreateCompanyDataRequest { CompanyName = "C", VatNumber = "556" } }));
+            // The company id sent differs from the id answered, so returning the former fails.
+            Assert.Equal(8, await client.ExportInstallation(new CreateInstallationRequest { Data = new CreateInstallationDataRequest { CompanyId = 7, EnvironmentName = "E" } }));
+            Assert.Contains("\"companyId\":7,", handler.Log[2]);
+        }
     }
 }
